The mesh and UI tests promise more than they check. The file says built meshes must equal the sprite's own vertices, UVs and texture, yet the blinking eye and the floating head only have to own some mesh. The floating head's three-second swing is never measured, the texture selector is never shown to leave its texture alone until asked again, and the shadow mask's fade is looked at only at isolated moments. Make the tests hold each of these behaviours to what is described, so that a wrong sprite, speed, reload or flicker fails. Keep every existing check.

The header comment sets a clear rule: built meshes must equal the sprite's own vertices, UVs and texture. Only the icon's head is held to it. The eye is checked with Assert.NotNull on its mesh, and the floating head gets the same treatment at the end of its test. A mesh that exists but shows the wrong sprite, has scrambled UVs or carries another texture passes both of those checks.

The eye makes a good example. Its Blink component must name "zs_head_00" in m_strEye, but nothing ties that name to what is drawn. If the eye were built from "zs_head_01" instead, the name would still read "zs_head_00", the mesh would still be non-null, and the test would pass today. Once the mesh is compared with the sprite looked up as "zs_head_00", that mistake fails on the vertices, UVs or texture, provided the two sprites differ in at least one of them, which they probably do.

The head's block already holds exactly the right assertions, so the simplest course is to give them a name and use them three times. Copying them into two more places would work as well, but three copies of the triangle order and the texture check would drift apart. The shared check, AssertShowsSprite, takes the object, the sprite name and the sheet, and keeps the Assert.NotNull first, so a missing mesh still fails as a plain assertion and not as a null reference. The head loses nothing: triangles, vertices, UVs and texture are compared as before, and its z position of -10 stays where it is.

This does place a stricter demand on the eye and the floating head than anything does now. Both are probably built from the same atlas lookup and the same quad layout, and both probably take their sprite from "HeadAtlas". That has to be confirmed by running the tests against the components. If one of them turns out to differ, the header's rule is broken there, and that is worth knowing.

The floating head's motion is the next gap. The test samples 91 frames and asks that the highest value lies between 1.95 and 2 and the lowest between -2 and -1.95. That says how far the head travels and nothing about how fast. Take a head that swings in 60 frames, with y equal to 2 times the sine of its phase. It reaches 2 at frame 15 and -2 at frame 45, so today's test accepts it, although the swing is far quicker than the roughly three seconds described.

To measure the swing I look for frames where y goes from below zero to zero or above. Consecutive rises are one full swing apart whatever the starting phase, whereas timing from the first frame to the first peak would depend on where the motion begins. The 91-frame window is meant to hold about one three-second swing, so the engine probably steps about 30 frames a second, and a swing should last about 90 frames. I allow 84 to 96, which leaves room for a period slightly off three seconds. The 60-frame head gives a gap of 60 and fails; a 90-frame head gives 90 and passes.

One window of 91 frames may contain only a single rise, so I sample 271 frames. That is 270 steps, and even at the slow limit of 96 frames per swing it holds at least two rises. The test states that count outright, because a head that stops moving after its first swing would otherwise leave the spacing loop with nothing to compare and pass in silence. The peak and trough checks still look only at the first 91 frames, so they are no looser than before, and every one of the 271 samples must also stay between -2 and 2.

The texture selector is described as loading once when asked. The present lines ask, run a frame, compare the texture and see that the flag has cleared. They never try the other half: a selector that reloads every frame from its current names, and merely clears the flag as well, satisfies all of that, because the names do not change after the load.

Changing the names afterwards separates the two cases. I point the selector at "zs_head_01" in "HeadAtlas" without raising the flag and run two frames. A correct selector keeps the background texture; one that reloads constantly now shows the head's texture and fails. Raising the flag again must then bring the head's texture in and clear the flag a second time, which also shows that a request is not a one-time affair. This only means something if the two textures are different objects, so the test asserts that first. Clearing the widget's texture by hand and waiting to see whether it returns would also expose constant reloading, but switching names covers the repeat request in the same stroke.

The shadow mask's fade has a similar blind spot. The background must be between 0.4 and 0.6 after 15 frames and at 1 after 61 more. Suppose setting the label text restarted the fade: the alpha would go from about 0.5 back to 0 and climb again, with ample time in 61 frames to reach 1. Both current checks pass, while a player would see a flicker. Recording the background's alpha on every frame and requiring the series to equal its own sorted copy catches the drop and still permits equal neighbours once the fade has finished.

I apply that only to the background. The label's alpha may legitimately start over when setLableText swaps the text, and I have no basis for forbidding it, so the label keeps its final check of 1. The frame counts of 15 and 61 are unchanged, so the halfway and finished checks happen at the same moments as now.

Both the floating head and the mask need to step the engine and read a float after each frame, so that loop becomes a small helper, Sample, taking a frame count and a function to read. It steps before it reads, the same order as the present floating head loop. It needs Func, hence the System import. The two method comments are brought in line with what their tests now establish: the head keeps bobbing, and the selector loads once for each request.

@@ -4,6 +4,7 @@
  * Sprites are looked up in TextureAtlasMG by sprite name and sheet, and the built meshes must
  * equal the sprite's own vertices, UVs and texture.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,31 @@
 
 public class MeshTests
 {
+    // The object's mesh must be one quad, triangles 0-1-2 and 0-2-3 over the sprite's four corners, with the
+    // sprite's own UVs, and its material must carry the sprite's texture.
+    private static void AssertShowsSprite(GameObject shown, string spriteName, string sheet)
+    {
+        TexTexture sprite = Singleton<TextureAtlasMG>.Ins.getTextureByName(spriteName, sheet);
+        Mesh mesh = shown.GetComponent<MeshFilter>().mesh;
+        Assert.NotNull(mesh);
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles);
+        Assert.Equal(sprite.getMeshVertices(), mesh.vertices);
+        Assert.Equal(sprite.getUv(), mesh.uv);
+        Assert.Same(sprite.attachedTexture, shown.GetComponent<MeshRenderer>().material.mainTexture);
+    }
+
+    // Steps the engine the given number of frames and returns the value read after each one.
+    private static List<float> Sample(int frames, Func<float> read)
+    {
+        List<float> values = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Frame();
+            values.Add(read());
+        }
+        return values;
+    }
+
     // The test icon's head is a quad of its atlas sprite; its eye starts hidden and blinks for about 0.1 s.
     [Fact]
     public void HeadIconShowsItsSpriteAsAQuadAndItsEyeBlinks()
@@ -22,18 +48,12 @@
         EngineLoop.Run(1);
 
         GameObject head = GameObject.Find("ActorIcon 100100001");
-        Mesh mesh = head.GetComponent<MeshFilter>().mesh;
-        TexTexture sprite = Singleton<TextureAtlasMG>.Ins.getTextureByName("zs_head_01", "HeadAtlas");
-        // Two triangles, 0-1-2 and 0-2-3, over the sprite's four corners make one quad.
-        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles);
-        Assert.Equal(sprite.getMeshVertices(), mesh.vertices);
-        Assert.Equal(sprite.getUv(), mesh.uv);
-        Assert.Same(sprite.attachedTexture, head.GetComponent<MeshRenderer>().material.mainTexture);
+        AssertShowsSprite(head, "zs_head_01", "HeadAtlas");
         Assert.Equal(-10f, head.transform.localPosition.z);
 
         Transform eye = head.transform.Find("ActorEye");
         Assert.Equal("zs_head_00", eye.GetComponent<Blink>().m_strEye);
-        Assert.NotNull(eye.GetComponent<MeshFilter>().mesh);
+        AssertShowsSprite(eye.gameObject, "zs_head_00", "HeadAtlas");
         List<bool> shown = new List<bool>();
         // Each frame the eye must be either shown at (0, 0, -2) or parked out of sight at (0,
         // 1500, 0); any other position fails the test.
@@ -50,7 +70,7 @@
         Assert.InRange(shown.IndexOf(false, first) - first, 3, 5);
     }
 
-    // A floating head bobs within its offset, a full swing in about 3 s.
+    // A floating head keeps bobbing within its offset, a full swing in about 3 s.
     [Fact]
     public void FloatHeadBobsWithinItsOffset()
     {
@@ -60,19 +80,23 @@
         head.m_strHead = "zs_head_01";
         // With both offsets set to 2, the head should bob between -2 and +2.
         head.m_fMinOffset = head.m_fMaxOffset = 2f;
-        List<float> ys = new List<float>();
-        // The 91 frames must reach within 0.05 of both +2 and -2.
-        for (int i = 0; i < 91; i++)
+        List<float> ys = Sample(271, () => head.transform.localPosition.y);
+        // The first 91 frames must reach within 0.05 of both +2 and -2, and no frame may go beyond.
+        Assert.InRange(ys.Take(91).Max(), 1.95f, 2f);
+        Assert.InRange(ys.Take(91).Min(), -2f, -1.95f);
+        Assert.All(ys, y => Assert.InRange(y, -2f, 2f));
+        // Rises through 0 are one full swing apart; 271 frames hold at least two of them, and
+        // neighbouring ones must lie 84 to 96 frames apart, about 3 s.
+        List<int> rises = Enumerable.Range(1, ys.Count - 1).Where(frame => ys[frame - 1] < 0f && ys[frame] >= 0f).ToList();
+        Assert.True(rises.Count >= 2);
+        for (int i = 1; i < rises.Count; i++)
         {
-            EngineLoop.Frame();
-            ys.Add(head.transform.localPosition.y);
+            Assert.InRange(rises[i] - rises[i - 1], 84, 96);
         }
-        Assert.InRange(ys.Max(), 1.95f, 2f);
-        Assert.InRange(ys.Min(), -2f, -1.95f);
-        Assert.NotNull(head.GetComponent<MeshFilter>().mesh);
+        AssertShowsSprite(head.gameObject, "zs_head_01", "HeadAtlas");
     }
 
-    // The UI root is constrained; a texture selector loads its sprite once when asked; the shadow mask fades in.
+    // The UI root is constrained; a texture selector loads once per request; the shadow mask fades in steadily.
     [Fact]
     public void UiHelpersScaleSelectAndFade()
     {
@@ -90,6 +114,19 @@
         EngineLoop.Run(1);
         Assert.Same(Singleton<TextureAtlasMG>.Ins.getTextureByName("ui_level_back", "UILevelBackground").attachedTexture, texture.mainTexture);
         Assert.False(selector.UpdateTexture);
+        // New names alone must change nothing: without the flag the selector keeps what it loaded.
+        Texture backTexture = texture.mainTexture;
+        Texture headTexture = Singleton<TextureAtlasMG>.Ins.getTextureByName("zs_head_01", "HeadAtlas").attachedTexture;
+        Assert.NotSame(backTexture, headTexture);
+        selector.StringSpriteSheet = "HeadAtlas";
+        selector.StringSprite = "zs_head_01";
+        EngineLoop.Run(2);
+        Assert.Same(backTexture, texture.mainTexture);
+        // Raising the flag again asks for one more load, this time of the new sprite.
+        selector.UpdateTexture = true;
+        EngineLoop.Run(1);
+        Assert.Same(headTexture, texture.mainTexture);
+        Assert.False(selector.UpdateTexture);
 
         GameObject maskObject = new GameObject("ShadowMask");
         // The object stays inactive while its fields are wired, so activation finds them set; on
@@ -103,12 +140,14 @@
         maskObject.SetActive(true);
         Assert.Equal(new[] { 0f, 0f }, new[] { mask.background.alpha, mask.infoLabel.alpha });
         Assert.Equal("", mask.infoLabel.text);
-        EngineLoop.Run(15);
+        List<float> fade = Sample(15, () => mask.background.alpha);
         // After 15 frames the background is about halfway in; 61 more frames bring both alphas to
         // 1 and show the newly set text.
         Assert.InRange(mask.background.alpha, 0.4f, 0.6f);
         mask.setLableText("Loading");
-        EngineLoop.Run(61);
+        fade.AddRange(Sample(61, () => mask.background.alpha));
+        // The background never drops back on the way, not even when the text is set.
+        Assert.Equal(fade.OrderBy(alpha => alpha).ToList(), fade);
         Assert.Equal("Loading", mask.infoLabel.text);
         Assert.Equal(new[] { 1f, 1f }, new[] { mask.background.alpha, mask.infoLabel.alpha });
     }
